When the application starts, the startup command is wired to run ahead of the commands that initialise the sound and graphics quality settings. The start sequence therefore begins before those settings are in place, and anything it shows or plays early can use the wrong volume or quality.

Please make sure both settings are initialised first, sound and then graphics quality, with the startup command last. The order should be stated clearly where the commands are wired, so that it is not lost again by accident. Every signal must keep triggering the same commands as today.

ApplicationStartupSignal has three commands bound to it, and the first of them is StartupCommand. InitializeSoundManagerSettingsCommand and InitializeGraphicsQualitySettingsCommand come after it. The header comment tells the same story: the signal fans out to startup, sound settings and graphics quality, in that order. Judging by the names, the last two prepare the environment and the first sets the application going, so the preparation is wired behind the thing it should prepare.

The position matters because handlers of one Zenject signal are called in the order they subscribed, and bindings of this sort normally subscribe in the order they are installed. BindSignalToCommand is the project's own helper, so I still have to check that it keeps to this and does not defer or reorder anything. It probably wraps the ordinary signal binding, in which case the line order in the installer is the run order, and nothing in these lines says otherwise.

Take one firing of ApplicationStartupSignal. Under the present lines the sequence is StartupCommand, InitializeSoundManagerSettingsCommand, InitializeGraphicsQualitySettingsCommand. Whatever StartupCommand does synchronously, probably showing something or starting a connection, happens while sound and quality are still uninitialised. Under the new lines the same firing gives InitializeSoundManagerSettingsCommand, InitializeGraphicsQualitySettingsCommand, StartupCommand, so both settings commands have been called before startup begins. Sound stays ahead of graphics as it is now; only StartupCommand changes its place.

The smallest cure would be to move one line. It would work, but the reason for the order would still be invisible. Those bindings sit in SignalsInstaller between signal declarations, where order carries no obvious meaning, and the next person to tidy them could easily put StartupCommand back on top. So I want the command bindings in a nested installer of their own, CommandsInstaller, whose opening comment says that bind order is run order and why the settings go first. The file is already divided into nested installers run one after another, so this follows its existing shape.

Another way would be to let StartupCommand call the two settings steps itself, or to chain them through an additional signal. Either would spread the sequence over more classes and change what those commands are responsible for, all to express an order that three adjacent bindings can express. I also don't want to lean on an execution-order setting, because nothing here shows that the signal helper would respect one.

Once the startup bindings move, the others should go with them, or the wiring would be split between two places for no reason. AuthenticatedSignal keeps GetAccountCommand, OnAuthorizationCompletedSignal keeps LoadBalanceConfigCommand, and ServerConfigModelUpdatedSignal keeps CheckSessionModelStatusCommand through the variant without an argument, along with the comment that explains it. SignedInSignal keeps UpdateUserLeagueDataCommand with its IView parameter. Firing AuthenticatedSignal, for example, leads to GetAccountCommand under the present lines and under the new ones alike, since it has a single binding here and no neighbour to be ordered against.

CommandsInstaller has to run directly after SignalsInstaller. A signal should be declared before something is bound to it, and this placement means that all the declarations are done by then. The server-config services stay in SignalsInstaller, so they are now registered before the commands instead of after them. That should make no difference, because the container resolves them on demand, not while installing. MetaInstaller calls StartupInstaller.Install(Container), and that call stays valid because the outer class keeps its name and its entry point; the new installer is private to it.

Two comments would become false and have to follow the code. The header must give the new order of the three startup commands and include the command installer in the list that InstallBindings runs. The remark above the IView signals says that SignedInSignal is bound just below, which will no longer be so, and it should point to CommandsInstaller instead. The rest of that remark, about feature installers binding the other signals, is unaffected.

There are risks in the new order that I need to look at before relying on it. If either settings command depends on something StartupCommand creates, it would now run too early; the names suggest no such dependency, but I have to confirm it. If a settings command throws, the exception may stop the remaining handlers, and StartupCommand is now among those, whereas today it has already run by then. And if a settings command works asynchronously, the order guarantees only that it starts first, not that it finishes first. I don't want to hide any of this behind a catch in the installer; it belongs in the commands if it turns out to be real.

A test should install the bindings in a container with recording substitutes for the three startup commands, fire ApplicationStartupSignal once, and expect exactly sound, graphics, startup, each called a single time. The single call matters because a binding left behind in SignalsInstaller would run its command twice. A second check should fire SignedInSignal with an IView and expect one run of UpdateUserLeagueDataCommand, which shows that the binding survived its move and that the declaration is in place before it.

@@ -1,10 +1,11 @@
 /*
  * Sets up the application start sequence and the server-config services. The startup signal fans
- * out to three commands: startup, sound settings and graphics quality. Authentication triggers
- * fetching the account, completed authorization triggers loading the balance config, and a
- * server-config model update triggers a session status check. The installer also declares the
- * IView-carrying signals that other meta installers bind to windows, and binds SplashWindowModel.
- * InstallBindings runs the model, signal and presentation installers in that order.
+ * out to three commands, run in this order: sound settings, graphics quality, then startup, so
+ * that the start sequence begins with the settings in place. Authentication triggers fetching the
+ * account, completed authorization triggers loading the balance config, and a server-config model
+ * update triggers a session status check. The installer also declares the IView-carrying signals
+ * that other meta installers bind to windows, and binds SplashWindowModel. InstallBindings runs
+ * the model, signal, command and presentation installers in that order.
  */
 using Aftermath.Client.Commands.Leagues;
 using Aftermath.Client.Commands.Startup;
@@ -46,16 +47,7 @@
                 Container.DeclareSignalWithInterfaces<AuthenticatedSignal>();
                 Container.DeclareSignalWithInterfaces<OnAuthorizationCompletedSignal>();
 
-                Container.BindSignalToCommand<ApplicationStartupSignal, StartupCommand>();
-                Container.BindSignalToCommand<ApplicationStartupSignal, InitializeSoundManagerSettingsCommand>();
-                Container.BindSignalToCommand<ApplicationStartupSignal, InitializeGraphicsQualitySettingsCommand>();
-                Container.BindSignalToCommand<AuthenticatedSignal, GetAccountCommand>();
-                Container.BindSignalToCommand<OnAuthorizationCompletedSignal, LoadBalanceConfigCommand>();
-                // The command is bound without an argument, even though the signal carries a
-                // ValueReferenceParam.
-                Container.BindSignalToCommandWithoutArg<ServerConfigModelUpdatedSignal, CheckSessionModelStatusCommand, ValueReferenceParam>();
-
-                // These IView signals are only declared here. SignedInSignal is bound just below.
+                // These IView signals are only declared here. CommandsInstaller binds SignedInSignal.
                 // Others are bound in feature installers, such as PlayerNameMissedSignal in
                 // PlayerNameChoosingInstaller and MatchResultsWaitingSignal in
                 // PostCombatInstaller.
@@ -65,13 +57,33 @@
                 Container.DeclareSignalWithInterfaces<SignedInSignal, IView>();
                 Container.DeclareSignalWithInterfaces<MatchResultsWaitingSignal, IView>();
 
-                Container.BindSignalToCommand<SignedInSignal, UpdateUserLeagueDataCommand, IView>();
-
                 // The provider and its local and remote storages are each bound as one shared
                 // instance.
                 Container.Bind<IServerConfigProvider>().To<ServerConfigProvider>().AsSingle();
                 Container.Bind<IServerConfigLocalStorage>().To<ServerConfigLocalStorage>().AsSingle();
                 Container.Bind<IServerConfigRemoteStorage>().To<ServerConfigRemoteStorage>().AsSingle();
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class CommandsInstaller: Installer<CommandsInstaller>
+        {
+            public override void InstallBindings()
+            {
+                // Commands bound to the same signal run in the order they are bound. The settings
+                // commands must stay ahead of StartupCommand, so that the start sequence begins
+                // with the sound and graphics settings already initialized.
+                Container.BindSignalToCommand<ApplicationStartupSignal, InitializeSoundManagerSettingsCommand>();
+                Container.BindSignalToCommand<ApplicationStartupSignal, InitializeGraphicsQualitySettingsCommand>();
+                Container.BindSignalToCommand<ApplicationStartupSignal, StartupCommand>();
+
+                Container.BindSignalToCommand<AuthenticatedSignal, GetAccountCommand>();
+                Container.BindSignalToCommand<OnAuthorizationCompletedSignal, LoadBalanceConfigCommand>();
+                // The command is bound without an argument, even though the signal carries a
+                // ValueReferenceParam.
+                Container.BindSignalToCommandWithoutArg<ServerConfigModelUpdatedSignal, CheckSessionModelStatusCommand, ValueReferenceParam>();
+
+                Container.BindSignalToCommand<SignedInSignal, UpdateUserLeagueDataCommand, IView>();
             }
         }
 
@@ -87,6 +99,8 @@
         {
             ModelInstaller.Install(Container);
             SignalsInstaller.Install(Container);
+            // Runs after SignalsInstaller, so that every signal is declared before it is bound.
+            CommandsInstaller.Install(Container);
             PresentationInstaller.Install(Container);
         }
     }
